The stream text filter offers only a label and a text box. Once it holds text, including text the page filled in at the start, the only way to drop the filter is to select and delete the characters by hand. Let a page offer a one-click way to empty the box, with a caption the page supplies so that it can be localized like the filter name. After clearing, the filter must count as not set, and the starting text must not come back. Pages that do not ask for this keep the markup they have today.

Today the component renders a label from `StreamFilter.LocalizedName` and an `InputText` with the `form-control` class. The `ValueChanged` callback stores whatever the box holds in `textValue`, and `GetFilterValue` returns null when that is blank. So an unset filter is simply a blank box, and the only route to a blank box is deleting the characters. That is awkward for a long term, and more so for text the user never typed, because `filtertxt` fills the box at the start.

The need is therefore a second way to reach a state that already exists. I don't have to invent a cleared flag or touch how the filter value is built. A button that sets `textValue` to the empty string is enough, since that is what the box reports when a user deletes everything. `GetFilterValue` already treats blank input as no filter, so the result follows without a change there.

The caption needs some thought. The label beside the box is localized, so a hard-coded English word on the button would look wrong in every other language, and I have no localized word for it in this component. I let the parent supply the text through a string parameter, `ClearButtonLabel`, and treat a blank value as "no button". One parameter then serves as both the switch and the caption, and there is no way to ask for a button with nothing written on it. A separate boolean would allow exactly that combination.

Making it opt-in also protects the current use. `StreamBasicFiltersMain` opens this component and keeps a reference to it in `streamTxtFilterRef`. It knows nothing of a caption, so the parameter stays null there and the output remains the label followed by the bare text box. Showing the button on that page means passing a caption from the parent, which is separate work and should use whatever localization source the page already has.

Layout decides the markup. The box has `form-control`, which in Bootstrap takes the full width, so a button placed after it would drop to the next line. I wrap the two in an `input-group` div, but only when there is a button, so that the plain case gains no extra element. The render tree wants sequence numbers that rise in source order, so the `InputText` calls move from 3 through 7 to 5 through 9, and the button takes 10 through 14. The numbers are only hints for diffing and never reach the page. If a parent switches the caption on or off while the page is open, the box is probably rebuilt, but its text survives because `textValue` lives in this component.

I considered disabling the button while `textValue` is blank and decided against it. `InputText` reports its value on the browser's change event, which fires when the box loses focus, not on every key. A user who types a word and goes straight to the button would meet one that is still disabled, and the click would be lost. With the button always enabled, the change arrives first and sets `textValue` to the typed word, then the click empties it. Clicking on an already empty box is harmless. The button also carries `type="button"`, because a plain button inside a form submits it.

Clearing must not be undone by the seeding. `IsFirstLoading` exists so that later values of `filtertxt` don't overwrite what the user typed, and a deliberately emptied box deserves the same protection. The click handler sets it to false itself, so that the guarantee doesn't rest on when the seeding happened. The summary on that field speaks only of typed text, so I extend it to cover a cleared box, and the header comment should mention the button too.

Take `filtertxt` as "error". Under the present lines the box shows "error", and it keeps counting as a filter until the user deletes five characters and leaves the box. With `ClearButtonLabel` set to "Clear", one click makes `textValue` empty, the box redraws empty, and `GetFilterValue` gives null. If the parent then renders again with "error", the box stays empty. With `ClearButtonLabel` null, or just spaces, there is no div and no button, and "error" behaves as it does now.

A component test should pin down four things: no caption gives no button and no wrapper; a caption gives a button showing that text; clicking it after seeding leaves an empty box and a null filter value; and a later parameter pass with the same `filtertxt` doesn't refill the box. Typing something new after a clear should also yield a filter value again, which guards against the clear becoming sticky.

@@ -2,7 +2,8 @@
  * Renders a labelled text box for one stream filter and turns its contents into a
  * `FilterValueDto`. The parent's `filtertxt` fills the box on the first parameter pass. The box's
  * change callback then keeps `textValue` current. `GetFilterValue` reads `textValue` and returns
- * null when it is blank.
+ * null when it is blank. When the parent supplies `ClearButtonLabel`, a button beside the box
+ * empties `textValue`.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Dashboard.UiComponents.Components.Stream.StreamAnalysis.StreamBasicFilters
 {
@@ -20,8 +22,9 @@
         private bool isLoading = true;
 
         /// <summary>
-        /// Set to false after the first seeding so that later changes to `filtertxt` from the
-        /// parent do not replace what the user has typed.
+        /// Set to false after the first seeding, and when the user clears the box, so that later
+        /// changes to `filtertxt` from the parent do not replace what the user has typed or refill
+        /// a box the user has emptied.
         /// </summary>
         private bool IsFirstLoading = true;
 
@@ -32,6 +35,13 @@
         public string  filtertxt { get; set;  }
         public string textValue { get; set; }
 
+        /// <summary>
+        /// Caption of the button that empties the box, already localized by the parent. No button
+        /// is rendered when it is blank.
+        /// </summary>
+        [Parameter]
+        public string ClearButtonLabel { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (StreamFilter is not null)
@@ -40,15 +50,36 @@
                 builder.AddContent(1, StreamFilter.LocalizedName);
                 builder.CloseElement();
                 builder.AddMarkupContent(2, "\n    ");
-                builder.OpenComponent<InputText>(3);
-                builder.AddComponentParameter(4, "class", "form-control");
-                builder.AddComponentParameter(5, "Value", textValue);
-                builder.AddComponentParameter(6, "ValueChanged",
+                // The wrapper keeps the box and the button on one line. Without a button the box
+                // is rendered on its own.
+                var hasClearButton = !String.IsNullOrWhiteSpace(ClearButtonLabel);
+                if (hasClearButton)
+                {
+                    builder.OpenElement(3, "div");
+                    builder.AddAttribute(4, "class", "input-group");
+                }
+                builder.OpenComponent<InputText>(5);
+                builder.AddComponentParameter(6, "class", "form-control");
+                builder.AddComponentParameter(7, "Value", textValue);
+                builder.AddComponentParameter(8, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => { textValue = value; }));
                 // `InputText` requires a `ValueExpression` to identify the bound field, and throws
                 // if none is supplied.
-                builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => textValue));
+                builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => textValue));
                 builder.CloseComponent();
+                if (hasClearButton)
+                {
+                    // Never disabled: the box reports its text only when it loses focus, so a
+                    // disabled state would lag behind what the user has just typed.
+                    builder.OpenElement(10, "button");
+                    builder.AddAttribute(11, "type", "button");
+                    builder.AddAttribute(12, "class", "btn btn-outline-secondary");
+                    builder.AddAttribute(13, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ClearTextValue));
+                    builder.AddContent(14, ClearButtonLabel);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
         }
 
@@ -63,6 +94,16 @@
 
             }
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Empties the box, as if the user had deleted the text, and keeps `filtertxt` from
+        /// filling it again.
+        /// </summary>
+        private void ClearTextValue()
+        {
+            textValue = String.Empty;
+            IsFirstLoading = false;
         }
 
         public override FilterValueDto GetFilterValue()
